If someone registers successfully but leaves the payment window without finishing, the registration form comes back showing the same values with the submit button active. Pressing it again sends the same account to the server, which refuses it as an already registered username. The user cannot get back to buying a panel from here. If they edit the username instead, they quietly create a second account. Once registration has succeeded, the form should only let the user return to the payment step for that account, and it should no longer accept edits to what was already submitted.

Today a successful answer from registerNewUser shows the congratulation message and stores the username and password in settings. It then builds a frmPayment with SettleCause "11" and paymentType "Register", hides this form and shows the payment form modally. When the dialog returns, the form closes if frmPayment reports isClose or isFinished, and otherwise shows itself again. The comment right after ShowDialog already admits the problem: registration has succeeded by then, so pressing submit again with the same username gets "-1".

The cause is that the form keeps no record that the account now exists. btnSabt_Click runs the same checks and starts the background worker every time. Nothing stops the text boxes or the marketer-code button from being used after the server has accepted the data. The form is left in its "new registration" state even though that state no longer applies.

Take an example. A user registers with username "shop24" and the server answers with something other than "" or "-1". The payment window opens, and the user closes it in a way that leaves both isClose and isFinished false. The form reappears. Pressing submit now sends "shop24" again, the answer is "-1", and the user sees "این نام کاربری قبلا ثبت شده است". They never see a way back to payment. In a second case the user changes the username to "shop25" before pressing submit. That registers a second account under the same email and mobile. The payment then follows for the new name, and the settings are overwritten with it.

I want the form to remember the success in a private flag, isRegistered, set in RunWorkerCompleted right after the settings are written. In btnSabt_Click this flag is checked before any validation. When it is set, the click goes straight to the payment step and never touches the background worker. In the first example, pressing submit again opens frmPayment for "shop24" with the same SettleCause and paymentType as before, and the server gets no call at all.

To make that reuse possible, the block that builds frmPayment, hides the form, shows the dialog and decides between Close and Show moves into its own private method, ShowPayment. The first payment after registration and every later one go through exactly the same code. The settle cause, the payment type, the parForm link and the close-or-show decision therefore cannot drift apart. frmPayment compares parForm.Name with "frmRegister", and that keeps working because parForm is still this form.

The second example needs the fields locked. After success, a small method disables every input that went to the server: username, password, full name, email, tell, mobile, address, company, website and how-to-find. It also disables btnMarketerCode, because the marketer code has already been sent and running frmGetCode now would change nothing on the server. I use Enabled rather than ReadOnly. Enabled exists on every Control, so this does not depend on the exact type of these boxes. The submit button's text changes to "خرید پنل", which echoes the success message telling the user to buy their panel. That way the button's new meaning is visible. Without it, a button still labelled for registration would silently do something else.

I considered an alternative the comment almost invites: keep registering, but treat "-1" as success when the username matches the one just registered. That would still make a pointless server call. It would also rely on the server returning "-1" for this exact case, and it would not stop edits to the other fields. Keeping the knowledge locally is simpler and does not alter what goes to registerNewUser or how its answers are read. The "" and "-1" handling stays exactly as it is for the first attempt.

Several paths should not change. If the first attempt fails, through the catch in DoWork giving "" or through "-1", the flag stays false and the fields stay editable, so the user can correct and retry as today. MarketerCode is still read from the file at submit time on the first attempt, so the comment about a file created without pressing the button stays true. Only the comment in btnMarketerCode_Click gains a remark that the button is disabled after registration.

Some edge cases. ShowPayment may call Close from inside the button handler, which is fine, since it already did so from inside RunWorkerCompleted. btnSabt.Enabled is set back to true at the top of RunWorkerCompleted before the payment opens, so the button is usable when the form returns. The flag lives only as long as this instance. Callers create a new frmRegister each time they open it, so a fresh form starts unregistered, which matches the settings-based login the rest of the program probably relies on.

The comment after ShowDialog now describes the new behaviour. The form returns with locked fields and a submit button that reopens payment, not a warning that resubmitting gives "-1". The file header also gains a sentence about this, so it no longer suggests the payment step is reachable only once.

For tests, the useful things to pin down are these. After a successful completion the input controls and btnMarketerCode report Enabled false, and btnSabt shows the new text. A second click does not start the background worker. A failed completion with "-1" leaves everything editable. Since RunWorkerCompleted is private and the dialog is modal, such a test probably has to raise the handler through reflection with a stubbed frmPayment result, or at least check the locking logic on its own.

Callers that only construct the form or show it with ShowDialog see no difference until a registration succeeds. The payment form receives the same properties as before.

@@ -1,7 +1,9 @@
 /*
  * Signs up a new account. Once the required fields and the email format pass, eleven values go to
  * registerNewUser on a background worker. On success, the new username and password go into
- * settings, this form hides, and frmPayment opens modally to buy a panel. The marketer code comes
+ * settings, this form hides, and frmPayment opens modally to buy a panel. If the payment step is
+ * left unfinished, the form returns with the submitted fields locked, and the submit button then
+ * reopens frmPayment for the same account instead of registering again. The marketer code comes
  * from code.ver in the program folder, or "0" when that file is absent.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public partial class frmRegister : Form
     {
+        // Set once registerNewUser has accepted the account. From then on the form no longer
+        // registers; the submit button only reopens the payment step for that account.
+        private bool isRegistered = false;
+
         public frmRegister()
         {
             InitializeComponent();
@@ -31,7 +37,8 @@
         private void btnMarketerCode_Click(object sender, EventArgs e)
         {
             // frmGetCode is offered only while the file is missing. Afterwards the label shows
-            // whatever MarketerCode reads, which is "0" if the dialog wrote no file.
+            // whatever MarketerCode reads, which is "0" if the dialog wrote no file. The button is
+            // disabled once registration has succeeded, since the code has already been sent.
             if (!File.Exists(Application.StartupPath + "\\" + "code.ver"))
             {
                 new frmGetCode().ShowDialog();
@@ -41,6 +48,13 @@
 
         private void btnSabt_Click(object sender, EventArgs e)
         {
+            if (isRegistered)
+            {
+                // The account exists on the server already; sending it again would only be
+                // refused as a duplicate username.
+                ShowPayment();
+                return;
+            }
             if (txtUserName.Text == "" || txtPassword.Text == "" || txtFullName.Text == "" || txtEmail.Text == "" || txtMobile.Text == "")
             {
                 Man.MessageBox.Show("لطفا مقادیر خواسته شده را کامل وارد نمایید", "پیام", MessageIcon.Warning);
@@ -90,6 +104,30 @@
             Man.MessageBox.Show("ثبت نام با موفقیت انجام شد برای استفاده از نرم افزار پنل خود را خریداری نمایید", "تبریک", MessageIcon.Information);
             Properties.Settings.Default.Username = txtUserName.Text;
             Properties.Settings.Default.password = txtPassword.Text;
+            isRegistered = true;
+            LockRegisteredFields();
+            ShowPayment();
+        }
+
+        private void LockRegisteredFields()
+        {
+            // These values were sent with the registration and can no longer change.
+            txtUserName.Enabled = false;
+            txtPassword.Enabled = false;
+            txtFullName.Enabled = false;
+            txtEmail.Enabled = false;
+            txtTell.Enabled = false;
+            txtMobile.Enabled = false;
+            txtAddress.Enabled = false;
+            txtCompany.Enabled = false;
+            txtWebsite.Enabled = false;
+            txtHowToFind.Enabled = false;
+            btnMarketerCode.Enabled = false;
+            btnSabt.Text = "خرید پنل";
+        }
+
+        private void ShowPayment()
+        {
             frmPayment frm = new frmPayment();
             frm.SettleCause = "11";
             frm.paymentType = "Register";
@@ -98,8 +136,8 @@
             frm.StartPosition = FormStartPosition.CenterScreen;
             this.Hide();
             frm.ShowDialog();
-            // Registration has already succeeded by the time this form shows again. Submitting the
-            // same username again would therefore get "-1".
+            // Registration has already succeeded by the time this form shows again. The fields
+            // stay locked and the submit button opens this payment step again.
             if (frm.isClose || frm.isFinished)
             {
                 Close();
